Two derived strings in the relay protocol types are hard to read. A file reference's text form relies on a null slipping through a concatenation, and a server's HTTP base starts from a negated test and nests one choice inside another. Make each case readable on its own, because these rules are easy to misread when changed. Every resulting string must stay exactly as it is.

Both members are correct today, but each makes the reader work out operator rules before the result is clear. In ToString, the null-conditional applies only to the range access, so a null Hash makes the left side null, and the plus then treats that null as empty text. The summary has to explain this, which tells me the expression does not speak for itself. The Math.Min inside the range is there only so that a hash shorter than eight characters does not throw. HttpBase begins with a negated Uri.TryCreate, puts the failure result first, and then tucks the scheme choice into a parenthesised conditional at the start of a concatenation.

For ToString I want the three cases side by side: no hash, a hash longer than eight characters, and a hash that is already short enough to show whole. A switch expression over Hash does that, and the null case becomes an explicit empty string. I could keep the single line and write a coalescing operator after the range, but the Math.Min would stay and the precedence would still need a second look. For HttpBase an early return for an unreadable address leaves the rest of the getter dealing only with a parsed Uri. The scheme then gets a name of its own, and Uri.UriSchemeWs replaces the bare "ws" literal with the framework's constant of the same value.

Take a Hash of "0123456789" with Ext ".mp4". The present line cuts at Math.Min(8, 10) and gives "01234567.mp4"; the new form matches the longer-than-eight case and gives the same. A Hash of "ab12" gives "ab12.mp4" either way. With Hash null only ".mp4" appears, and with Ext null as well the result is an empty string both before and after, since interpolation also renders null as nothing. A hash of exactly eight characters falls into the last case and is shown whole, which equals what the range returns now.

For HttpBase, a ws address on localhost port 8080 gives the http scheme with localhost:8080 in both forms, and a wss address gives https. Any other absolute scheme also gives https, so I keep that as the fallback and do not narrow it to wss. A Url of "relay" is not absolute and still yields an empty string. That matters because the hub appends "/health" to HttpBase when it checks a server, so both the empty result and the lack of a trailing slash have to hold.

The ToString summary mentions the null concatenating as empty, which stops being how it works, so that sentence needs rewording; the HttpBase summary remains true. Signatures stay as they are, so callers need no attention. Tests should pin hashes of null, four, eight and ten characters, a null Ext, and for HttpBase a ws address, a wss address, another absolute scheme and an unreadable one.

@@ -148,10 +148,19 @@
             : null;
 
     /// <summary>
-    /// Shows the first eight hash characters followed by the extension. When Hash is null, the null
-    /// concatenates as empty and only Ext is shown.
-    /// </summary>
-    public override string ToString() => Hash?[..Math.Min(8, Hash.Length)] + Ext;
+    /// Shows the first eight hash characters followed by the extension. A shorter hash is shown
+    /// whole, and when Hash is null only Ext is shown.
+    /// </summary>
+    public override string ToString()
+    {
+        string shortHash = Hash switch
+        {
+            null => "",
+            { Length: > 8 } => Hash[..8],
+            _ => Hash,
+        };
+        return $"{shortHash}{Ext}";
+    }
 }
 
 /// <summary>
@@ -681,6 +690,13 @@
 {
     /// <summary>The HTTP base of the same host: http for ws, https otherwise.
     /// Empty when Url is not a readable absolute address.</summary>
-    public string HttpBase => !Uri.TryCreate(Url, UriKind.Absolute, out var uri) ? ""
-        : (uri.Scheme == "ws" ? "http" : "https") + "://" + uri.Authority;
+    public string HttpBase
+    {
+        get
+        {
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri)) return "";
+            string scheme = uri.Scheme == Uri.UriSchemeWs ? "http" : "https";
+            return $"{scheme}://{uri.Authority}";
+        }
+    }
 }
